Printing labels ignores the paper involved at both ends of the print dialog. The dialog opens on whatever paper the printer defaults to, even when it offers the size of the selected label sheet. After confirmation, the printable area is still read for the printer's default settings, and a landscape choice leaves the page size upright. Labels can then land off the sheet's grid. Open the dialog on the sheet's own paper and orientation when the printer offers them, then honour whatever the user confirms. A print ticket without any paper should use the sheet's size.

The overload of Print that takes a ready canvas creates a PrintDialog and shows it straight away. Nothing from printPageConfiguration reaches the dialog, although the configuration carries PageWidth and PageHeight. The user therefore starts from the printer's default paper and has to remember to pick the size of the label sheet. On label stock a wrong paper size is more than cosmetic, because the labels have to meet a fixed grid.

The second half of the problem comes after confirmation. GetPageImageableArea calls GetPrintCapabilities without an argument, which describes the queue under its default ticket. If the user switches paper or orientation in the dialog, the margins that feed AdjustToPageImageableAreaWhenRequired still belong to the default. The configuration can then be adjusted when it need not be, or left alone when it should move.

The third part is the page size. The width and height come directly from PrintTicket.PageMediaSize, and that pair describes the medium itself, usually upright, while the orientation is a separate property of the ticket. The present lines never read it. They also dereference the media size at once, so a ticket that names no paper throws before the fallback to the configuration gets a chance to run.

Two inputs make this concrete. Take an A4 sheet, 0.210 by 0.297 metres, on a printer whose default is Letter. In device-independent pixels the sheet is about 793.7 by 1122.5 and Letter is 816 by 1056. Today the dialog opens on Letter, and if the user just confirms, the paginator gets 816 by 1056. With the new lines the sides differ by about 22 and 66 pixels, well beyond the tolerance of 4, so the code looks for A4 among the printer's papers, selects it upright, and the paginator gets about 793.7 by 1122.5.

Now take a user who confirms A4 in landscape. Today the page size is still about 793.7 by 1122.5, and a page described as upright goes to a job whose ticket says landscape. With the new lines GetOrientedPaperSize sees Landscape and swaps the sides, giving about 1122.5 by 793.7. ReverseLandscape gets the same treatment, since it differs only in the direction of rotation. An upright ticket with both dimensions gives the same size as it does now.

I could fix only the part after confirmation, and that would be smaller. But then the user still has to find the right paper by hand each time, and the code already knows the answer. The other extreme is to ignore the dialog and always use the configuration's size for the page. That overrides an explicit choice, and the present order, where the ticket comes first and the configuration is the fallback, shows that the dialog is meant to win. So I preselect before the dialog opens and trust the ticket afterwards.

For the preselection I do not build a custom PageMediaSize from the sheet's dimensions. A printer may not accept an arbitrary size, and the dialog could then show something odd or fall back on its own. Choosing from PageMediaSizeCapability means the ticket only ever gets a paper the printer says it has. When nothing matches, the ticket stays untouched and the dialog opens as it does now.

The comparison needs a tolerance, because the sheet's size is converted from metres while the printer's papers may be rounded to their own units. Four device-independent pixels per side is roughly one millimetre. That absorbs rounding without confusing neighbouring formats such as Letter and A4, whose widths alone differ by more than 22 pixels. If a printer lists several papers of one size, the first one reported wins, which is predictable enough for a default the user can still change.

Orientation matters here too. A sheet whose configuration is wider than it is tall may exist as a wide paper, or only as an upright paper that has to be turned. I look for the sheet's size as it stands first and use Portrait, then for the transposed size and use Landscape. I apply the result only when PageOrientationCapability contains that orientation. If the ticket already yields the sheet's size once its orientation is taken into account, I leave it alone, so a default with the right paper keeps its own details.

Reading capabilities before the dialog introduces a new risk. The default printer may be unreachable, and an exception at that point would stop the user from even choosing another printer. Preselecting is only a convenience, so I catch PrintSystemException there and let the dialog open with what it has. With no default queue the method simply returns. I do not add the same catch after confirmation: failing to read the confirmed printer is a real problem, and it surfaces today as well.

Passing printDialog.PrintTicket to GetPrintCapabilities is a small change with a wide effect. The null checks in GetPageImageableArea stay, so missing printable-area data still skips the adjustment. As far as I know, the origin in PageImageableArea is reported relative to the requested orientation, so I do not rotate the margins myself. That deserves a check against a real landscape job, since rotating twice would be as wrong as not rotating at all.

The size helper accepts a missing PageMediaSize and treats it as 0 by 0, just as a missing single dimension becomes 0. The check with WidthAndHeightAreGreaterThanZero then sends both cases to the configuration. That fallback is not transposed: PageWidth and PageHeight already describe the sheet the way its grid is laid out. So a ticket without any paper now prints at the sheet's size where it throws today.

The public surface does not move. The print template view model calls the overload without a canvas, passing the template, quantity, start column, start row and centring flag, and that call compiles and behaves as before apart from the paper handling. The new methods are private and static, like the helpers next to them. The description at the top of the class file also needs to mention the preselection, or it would tell only half of what happens around the dialog.

Tests should pin down the size rules first: an upright ticket keeps its sides, both landscape values swap them, and a missing paper or dimension leads to the configuration's size. For the preselection, the cases worth covering are a match as it stands, a match only when turned, no match, a ticket that already fits, and sides that differ by just under and just over 4 pixels. The helpers are private and the dialog is created inside Print, so the end-to-end path probably needs a manual check with a virtual printer that offers both A4 and Letter.

@@ -1,8 +1,9 @@
 /*
  * Prints the current project's safety label onto label sheets. The service follows the session's
  * active project through its change event and builds an output canvas bound to a data context. It
- * then shows the print dialog. When the user confirms, it fits the page configuration to the
- * printer's printable area, picks a page size and hands a paginator to the dialog. Lengths are
+ * then opens the print dialog with the label sheet's own paper chosen, where the printer offers
+ * it. When the user confirms, it fits the page configuration to the printable area of the chosen
+ * paper, takes the page size in the chosen orientation and hands over a paginator. Lengths are
  * held in metres, printer values are in device-independent pixels, and the shared converters
  * translate between them.
  */
@@ -29,6 +30,12 @@
 		private static readonly DeviceIndependentPixelsMeasureUnitConvertor dipConverter = new DeviceIndependentPixelsMeasureUnitConvertor();
 		private static readonly MillimeterMeasureUnitConvertor mmConverter = new MillimeterMeasureUnitConvertor();
 
+		/// <summary>
+		/// Largest difference per side, in device-independent pixels, at which a printer's paper
+		/// still counts as the label sheet's paper. Four pixels are about one millimetre.
+		/// </summary>
+		private const Double PaperMatchTolerance = 4d;
+
 		private readonly ILabelCanvasService labelCanvasService;
 		private readonly UserInfo userInfo;
 
@@ -84,6 +91,7 @@
 			Contract.Requires(startAtRow <= printPageConfiguration.NumberOfRows);
 
 			PrintDialog printDialog = new PrintDialog();
+			PreselectSheetPaper(printDialog, printPageConfiguration);
 			Boolean? printDialogResult = printDialog.ShowDialog();
 			// ShowDialog returns a nullable bool, and only an explicit true proceeds. Cancelling
 			// prints nothing.
@@ -94,10 +102,9 @@
 				if (pageImageableArea != null)
 					printPageConfiguration = AdjustToPageImageableAreaWhenRequired(pageImageableArea, printPageConfiguration);
 
-				PageMediaSize pageMediaSize = printDialog.PrintTicket.PageMediaSize;
-				// A missing dimension becomes 0. For example, a width of 816 with no height gives
-				// 816×0, which fails the next check.
-				Size pageSize = new Size(pageMediaSize.Width ?? 0, pageMediaSize.Height ?? 0);
+				// The confirmed ticket decides. A ticket without complete paper dimensions fails
+				// the next check.
+				Size pageSize = GetOrientedPaperSize(printDialog.PrintTicket);
 
 				if (!pageSize.WidthAndHeightAreGreaterThanZero())
 				{
@@ -174,10 +181,92 @@
 				return null;
 			if (printDialog.PrintQueue == null)
 				return null;
-			PrintCapabilities printCapabilities = printDialog.PrintQueue.GetPrintCapabilities();
+			// The ticket carries the paper and orientation chosen in the dialog. Without it, the
+			// printer would describe its default settings.
+			PrintCapabilities printCapabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
 			if (printCapabilities == null)
 				return null;
 			return printCapabilities.PageImageableArea;
+		}
+
+		/// <summary>
+		/// Selects the label sheet's paper and orientation in a dialog that is not open yet. The
+		/// dialog keeps its defaults when the printer does not offer a matching paper.
+		/// </summary>
+		private static void PreselectSheetPaper(PrintDialog printDialog, PrintPageConfiguration printPageConfiguration)
+		{
+			Size sheetSize = new Size(GetValueInDip(printPageConfiguration.PageWidth), GetValueInDip(printPageConfiguration.PageHeight));
+
+			try
+			{
+				if (printDialog.PrintQueue == null)
+					return;
+
+				PrintTicket printTicket = printDialog.PrintTicket;
+				if (IsSamePaper(GetOrientedPaperSize(printTicket), sheetSize))
+					return;
+
+				PrintCapabilities printCapabilities = printDialog.PrintQueue.GetPrintCapabilities(printTicket);
+				PageOrientation orientation = PageOrientation.Portrait;
+				PageMediaSize paper = FindPaper(printCapabilities, sheetSize);
+				if (paper == null)
+				{
+					// A wide sheet is often offered only as an upright paper that has to be turned.
+					orientation = PageOrientation.Landscape;
+					paper = FindPaper(printCapabilities, Transpose(sheetSize));
+				}
+
+				if (paper == null || !printCapabilities.PageOrientationCapability.Contains(orientation))
+					return;
+
+				printTicket.PageMediaSize = paper;
+				printTicket.PageOrientation = orientation;
+				printDialog.PrintTicket = printTicket;
+			}
+			catch (PrintSystemException)
+			{
+				// The default printer cannot be queried. The dialog must still open, so that the
+				// user can choose another one.
+			}
+		}
+
+		private static PageMediaSize FindPaper(PrintCapabilities printCapabilities, Size size)
+		{
+			foreach (PageMediaSize paper in printCapabilities.PageMediaSizeCapability)
+			{
+				if (IsSamePaper(GetPaperSize(paper), size))
+					return paper;
+			}
+			return null;
+		}
+
+		private static Boolean IsSamePaper(Size first, Size second)
+		{
+			return Math.Abs(first.Width - second.Width) <= PaperMatchTolerance
+				&& Math.Abs(first.Height - second.Height) <= PaperMatchTolerance;
+		}
+
+		private static Size GetOrientedPaperSize(PrintTicket printTicket)
+		{
+			// The ticket's paper size ignores the orientation, so landscape swaps the sides.
+			Size paperSize = GetPaperSize(printTicket.PageMediaSize);
+			Boolean isLandscape = printTicket.PageOrientation == PageOrientation.Landscape
+				|| printTicket.PageOrientation == PageOrientation.ReverseLandscape;
+			return isLandscape ? Transpose(paperSize) : paperSize;
+		}
+
+		private static Size GetPaperSize(PageMediaSize paper)
+		{
+			// A missing paper or dimension becomes 0. For example, a width of 816 with no height
+			// gives 816×0.
+			if (paper == null)
+				return new Size(0, 0);
+			return new Size(paper.Width ?? 0, paper.Height ?? 0);
+		}
+
+		private static Size Transpose(Size size)
+		{
+			return new Size(size.Height, size.Width);
 		}
 
 		private static Double GetValueInDip(Length value)
